The crew list and the other attendees list on the JSA summary tab can each hold a selected row at once, yet Acknowledge and Delete act on only one. With an acknowledged crew member and an unfinished attendee both selected, Delete is enabled by the attendee but offers to remove the crew member.

Only the most recently picked row should be selected across both lists. A confirmed removal must apply to the row selected when the question was asked, or do nothing if that row has since left the list. Refreshing the lists should leave nothing selected.

The toolbar has one Acknowledge and one Delete, but the rows they work on live in two collections, CrewItems and OtherAttendees, each with its own SelectedItem. The callback given to both collections in SetCrewList does nothing except call RaiseCommandChanges, so picking a row in one list leaves the other list's selection alone. Two selected rows at the same time is therefore a state this class permits, and the comment in Acknowledge even describes it: the crew list wins and the attendee is ignored.

For Acknowledge that is an annoyance, because the user picks an attendee and gets the crew member's dialog. For Delete it is worse, because the predicate and the action disagree. CanDelete joins the two lists with an or, so either selection can enable the button on its own merits. Delete then tests the crew selection first and never asks whether that row was the one that made the command available.

Take crew member A with all three acknowledgement answers given, and attendee B whose HasWorkInstructionUnderstood is null. With only A selected, CheckAcknowledgeStatus returns false and Delete is disabled, which is the rule. Now B is selected as well. The crew half of the expression is still false, the attendee half is true, and with the toolbar visible CanDelete returns true. Delete enters the crew branch, asks about the selected crew, and on confirmation flags A, the very row the rule is meant to protect.

I want the state itself to be impossible rather than have each command cope with it. The selection callback is the natural place, since it already runs for both collections whenever a selection moves. It can be told which list changed and which is the other one, and clear the other one when the changed list really has a row selected.

That last condition matters. Clearing the other list sets its SelectedItem to null, which fires that list's callback in turn. If a null selection also cleared its neighbour, the second callback would wipe the row the user has just picked. By acting only when the changed list holds a non-null SelectedItem, the nested call just re-queries the commands and stops. I read SelectedItem from the collection instead of trusting the callback argument, because the command predicates already depend on that property being current when the callback runs.

With A and B again under the new behaviour: A is selected, then B is picked. The callback sees B in OtherAttendees and sets CrewItems.SelectedItem to null. CanDelete looks at B only, finds an answer missing and returns true, and Delete skips the crew branch and goes on to the attendee path, which probably opens the JSA edit view. In the opposite order, B is cleared when A is picked, A has all its answers, and Delete is disabled.

I also want the predicates to share one answer to the question of which row is the target. A small lookup that returns the crew selection if there is one and otherwise the attendee selection follows the order the actions use, so CanAcknowledge becomes a null check on it and CanDelete a null check plus CheckAcknowledgeStatus. Even if some path I have not thought of left both lists selected, Delete could no longer be enabled by a row it is not going to touch.

An alternative is to leave both selections in place and remember which list was touched last. That keeps two highlighted rows on screen with no sign of which one the toolbar means, and it adds a piece of state that has to be reset whenever the lists are. Another is to tighten CanDelete alone. That would protect A, but Delete would then stay disabled for B until the user worked out how to deselect A.

The confirmation has a related weakness. The prompt is raised for the selected crew member, but the callback reads CrewItems.SelectedItem again once the user answers. If the selection has moved from A to C in the meantime, C is flagged. If it has become null, the assignment throws a NullReferenceException. Now that picking an attendee clears the crew selection, the null case becomes easier to reach, so leaving this as it is would make one fix aggravate another fault.

So the row is captured before the prompt and the callback uses that row. A list reload can replace every row while the question is open, and flagging a discarded view model would change nothing in the list and still announce success. For that reason the callback goes ahead only if CrewItems still contains the captured row. I put that check ahead of the count check, since telling the user that at least one crew must remain makes no sense for a row that is already gone. When the row is present, the refusal at a count of one, its wording and the success message are as they are today.

The remaining source of a wrong target is a refresh. Both SetCrewList and the reload clean up the rows and empty the collections, and neither touches SelectedItem. Whether the collection resets it by itself on Clear still has to be checked; if it does not, the commands can keep pointing at a cleaned-up row. The two clearing blocks are the same code twice, so I fold them into one helper that drops the selections first and then cleans up and empties each list.

The order inside that helper is deliberate. Dropping the selection before CleanupItems means the command predicates re-run while the rows are still intact, not against rows that have just been torn down. I considered selecting the matching row again after a reload, but a row that was just deleted has no match and a newly acknowledged one usually has nothing left to do, so an empty selection is the simpler and more predictable result.

Nothing a caller passes has to change. The constructor signature and the public properties stay put, and SetCrewList still creates the collections once and fills them by the same split. I know of a test that builds this view model from a job with null for the other arguments and expects a single crew item with CrewId C2; at that point there are no collections to clear, so the helper's null checks make it a no-op there.

Tests should pin the selection rule in both directions: selecting an attendee leaves CrewItems.SelectedItem null, selecting a crew member leaves OtherAttendees.SelectedItem null, and the row just picked survives in each case. One should select an unfinished attendee and then a fully acknowledged crew member, and assert that DeleteCommand cannot execute. For the prompt, I would hold the confirmation callback, move the selection, answer yes and check that the first row is the one flagged; a second case should empty the list before answering and expect no save and no message.

@@ -293,26 +293,15 @@
         /// <param name="crewList"></param>
         private void SetCrewList(List<JSACrewDetail> crewList)
         {
-            // Existing collections are cleaned up and emptied rather than replaced, so the view's
-            // bindings and the OnSelectedItemChanged hook stay in place.
-            if (CrewItems != null && CrewItems.Any())
-            {
-                CrewItems.CleanupItems();
-                CrewItems.Clear();
-            }
-
-            if (OtherAttendees != null && OtherAttendees.Any())
-            {
-                OtherAttendees.CleanupItems();
-                OtherAttendees.Clear();
-            }
-
-            // Each collection is created only once. Its selection callback re-queries Acknowledge
-            // and Delete so their enabled state follows the selected row.
+            ClearCrewLists();
+
+            // Each collection is created only once. Its selection callback clears the selection of
+            // the other list and re-queries Acknowledge and Delete, so their enabled state follows
+            // the one selected row.
             if (CrewItems == null)
-                CrewItems = new SpecialisedObservableCollection<JSACrewDetailViewModel>(NavigationContext) { OnSelectedItemChanged = (x) => RaiseCommandChanges(x) };
+                CrewItems = new SpecialisedObservableCollection<JSACrewDetailViewModel>(NavigationContext) { OnSelectedItemChanged = (x) => SelectedRowChanged(CrewItems, OtherAttendees, x) };
             if (OtherAttendees == null)
-                OtherAttendees = new SpecialisedObservableCollection<JSACrewDetailViewModel>(NavigationContext) { OnSelectedItemChanged = (x) => RaiseCommandChanges(x) };
+                OtherAttendees = new SpecialisedObservableCollection<JSACrewDetailViewModel>(NavigationContext) { OnSelectedItemChanged = (x) => SelectedRowChanged(OtherAttendees, CrewItems, x) };
 
             if (crewList != null && crewList.Any())
             {
@@ -368,6 +357,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a single selected row across crew list and other attendees, and raises command changes
+        /// </summary>
+        private void SelectedRowChanged(SpecialisedObservableCollection<JSACrewDetailViewModel> changedList,
+                                        SpecialisedObservableCollection<JSACrewDetailViewModel> otherList,
+                                        JSACrewDetailViewModel model)
+        {
+            // Clearing the other list fires its own callback with nothing selected. That nested
+            // call must not clear the row just picked, so only a real selection acts here.
+            if (changedList != null && changedList.SelectedItem != null && otherList != null && otherList.SelectedItem != null)
+            {
+                otherList.SelectedItem = null;
+            }
+
+            RaiseCommandChanges(model);
+        }
+
+        /// <summary>
+        /// The row acknowledge and delete act on, or null when neither list has a selection
+        /// </summary>
+        /// <returns></returns>
+        private JSACrewDetailViewModel GetSelectedRow()
+        {
+            if (CrewItems != null && CrewItems.SelectedItem != null)
+            {
+                return CrewItems.SelectedItem;
+            }
+
+            return OtherAttendees != null ? OtherAttendees.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Empties crew list and other attendees section, including their selections
+        /// </summary>
+        private void ClearCrewLists()
+        {
+            // Selections go first, so the commands never point at a row that is cleaned up.
+            NullifySelectedItems();
+
+            // Existing collections are cleaned up and emptied rather than replaced, so the view's
+            // bindings and the OnSelectedItemChanged hook stay in place.
+            if (CrewItems != null && CrewItems.Any())
+            {
+                CrewItems.CleanupItems();
+                CrewItems.Clear();
+            }
+
+            if (OtherAttendees != null && OtherAttendees.Any())
+            {
+                OtherAttendees.CleanupItems();
+                OtherAttendees.Clear();
+            }
+        }
+
         #region Other Attendees
 
         /// <summary>
@@ -434,15 +477,13 @@
         /// <returns></returns>
         private bool CanAcknowledge()
         {
-            // Enabled when either list has a selection. Both lists are null-checked because they
-            // may never have been created.
-            return IsToolBarVisible && ((CrewItems != null && CrewItems.SelectedItem != null) || (OtherAttendees != null && OtherAttendees.SelectedItem != null));
+            // Enabled when either list has a selection.
+            return IsToolBarVisible && GetSelectedRow() != null;
         }
 
         private void Acknowledge()
         {
-            // If both lists have a selection, the crew list wins and the other attendee selection
-            // is ignored.
+            // Only one of the two lists holds a selection at a time, see SelectedRowChanged.
             if (CrewItems != null && CrewItems.SelectedItem != null)
             {
                 var crewRequest = GetAcknowledgeCrewDetailRequest();
@@ -563,7 +604,9 @@
             // A selected row can be deleted only while at least one of its three acknowledgement
             // answers is missing. For example, meeting attended true, precaution false and
             // instructions null leaves one answer missing, so the row is deletable.
-            return IsToolBarVisible && ((CrewItems != null && CrewItems.SelectedItem != null && CheckAcknowledgeStatus(CrewItems.SelectedItem)) || (OtherAttendees != null && OtherAttendees.SelectedItem != null && CheckAcknowledgeStatus(OtherAttendees.SelectedItem)));
+            // The check runs on the same row that Delete acts on.
+            var selectedRow = GetSelectedRow();
+            return IsToolBarVisible && selectedRow != null && CheckAcknowledgeStatus(selectedRow);
         }
 
         /// <summary>
@@ -590,6 +633,10 @@
         {
             if (CrewItems != null && CrewItems.SelectedItem != null)
             {
+                // Captured before the question is asked, because the selection may have moved or
+                // been cleared by the time the user answers.
+                var crewToDelete = CrewItems.SelectedItem;
+
                 // The callback runs after the user answers. A null or false result leaves the list
                 // unchanged.
                 VMService.DialogService.Confirm(
@@ -598,7 +645,8 @@
                     {
                         if (confirmed != null && confirmed.Value)
                         {
-                            if (CrewItems != null)
+                            // A reload may have replaced the rows meanwhile; then nothing is deleted.
+                            if (CrewItems != null && CrewItems.Contains(crewToDelete))
                             {
                                 // Count is read when the user confirms, so the last remaining crew
                                 // member is refused with an error instead of being removed.
@@ -611,7 +659,7 @@
                                     // The row is flagged IsDeleted instead of being removed from
                                     // the list. The reload that follows drops it because both
                                     // loaders skip deleted records.
-                                    CrewItems.SelectedItem.IsDeleted = true;
+                                    crewToDelete.IsDeleted = true;
                                     SaveCrewList();
                                     // Shown as soon as the save is started; the save itself is not
                                     // awaited.
@@ -800,16 +848,7 @@
             // With a blank job id nothing is cleared or fetched.
             if (!string.IsNullOrWhiteSpace(_jobId))
             {
-                if (CrewItems != null && CrewItems.Any())
-                {
-                    CrewItems.CleanupItems();
-                    CrewItems.Clear();
-                }
-                if (OtherAttendees != null && OtherAttendees.Any())
-                {
-                    OtherAttendees.CleanupItems();
-                    OtherAttendees.Clear();
-                }
+                ClearCrewLists();
 
                 if (_selectedJSADetails != null && _selectedJSADetails.Entity != null && _selectedJSADetails.Entity.CrewList != null && _selectedJSADetails.Entity.CrewList.Any())
                 {
